The level menu opens on the wrong page for some players. Every page holds six levels, and pages 2 and 6 to 17 are chosen by the first level on that page (7, 31, 37 … 97). Pages 3, 4 and 5 are chosen by 14, 20 and 26 instead of 13, 19 and 25. A player who has just unlocked level 13, 19 or 25 lands one page too early and has to page forward to find the new level. The menu should open on the page that holds the first level of the furthest page reached, for all seventeen pages.

When the component is enabled, `OnEnable` switches all seventeen panels off. It then runs an if/else chain over PlayerPrefs keys from the top down, and the first key equal to 1 picks the panel. The keys are OpeneDlevel97, 91, 85, 79, 73, 67, 61, 55, 49, 43, 37, 31, 26, 20, 14 and 7, for panels 17 down to 2. Panel 1 is the fallback.

Most of that sequence follows one rule. Panel n is keyed by level (n - 1) * 6 + 1, so each panel probably holds six level buttons: 7 for panel 2, 31 for panel 6, 97 for panel 17. The steps from 97 down to 31 are all 6. Then the sequence breaks: 31 to 26 is a step of 5, and 14 to 7 is a step of 7. Under the rule, panels 3, 4 and 5 should be keyed by 13, 19 and 25. The written keys 14, 20 and 26 are each one too high. Probably they were typed by hand and drifted.

Take a player whose highest opened level is 13. Today OpeneDlevel26, 20 and 14 are all unset, OpeneDlevel7 is 1, and panel 2 is shown. That page covers levels 7 to 12, so the level just unlocked is one page away. After the fix the panel 3 check reads OpeneDlevel13, finds 1, and panel 3 is shown. The same applies to a player whose furthest level is 19: today the chain stops at OpeneDlevel14 and shows panel 3, and after the fix it stops at OpeneDlevel19 and shows panel 4. A player who has reached level 31 gets panel 6 both before and after, because that key was already right.

I could simply change the three literals. But sixteen hand-typed level numbers are what let this slip in. The file already holds the two facts that matter: seventeen numbered panels and six levels per panel. So I add a `LevelsPerPanel` constant set to 6 and a small private helper, `IsPanelOpened(int panel)`. It builds the key as "OpeneDlevel" plus ((panel - 1) * LevelsPerPanel + 1) and compares the stored int with 1, the same comparison the chain makes today. Every condition in the chain then asks about its own panel number. The wrong keys are corrected and a future edit cannot bring them back. For panels 2 and 6 through 17 the helper yields exactly the strings written today, so those branches behave as before.

I also weighed turning the whole chain, and the switch-off block, into a loop over an array of the panels. That would be a larger restructuring for no extra correctness. The panels are separate serialized fields that the menu tests fill by their numbered names through `SetNumbered`. So I keep the seventeen fields, their names, the switch-off block, the top-down order and the fallback to panel 1 exactly as they are. Only the key used by each test changes.

One edge case changes on purpose. Saved data that has OpeneDlevel14 set but not OpeneDlevel13 used to show panel 3 and will now fall through to panel 2 or lower. Levels probably unlock in order, so opening 14 implies 13 is already open, and real saves should not hit this. The keys themselves are not rewritten, and nothing that writes PlayerPrefs is touched. Only the read side changes, so existing saves stay valid.

The comments have to follow. The file header says the chain checks the keys from the highest number down, which is still true. I extend it to state that each panel holds six levels and is keyed by its first level. The block comment above the chain keeps its worked example, since OpeneDlevel31 and OpeneDlevel7 still behave as it describes. I reword it in terms of panels and add that panel 3 now reads OpeneDlevel13.

A test should set only OpeneDlevel13 to 1 and expect panel 3 alone to be active. It should do the same for 19 with panel 4 and 25 with panel 5. It should also set OpeneDlevel31 together with OpeneDlevel7 and expect panel 6, and set OpeneDlevel97 and expect panel 17. Finally, with no keys set, panel 1 should be the only active one.

@@ -2,7 +2,8 @@
  * Each time it is enabled, shows exactly one of seventeen level panels. The choice is the
  * furthest-opened stage recorded in PlayerPrefs. It first turns all seventeen panels off. It then
  * checks the OpeneDlevel keys from the highest number down, and the first key equal to 1 selects
- * its panel. If no key matches, panel 1 is shown.
+ * its panel. Each panel holds six levels, so panel n is keyed by its first level, (n - 1) * 6 + 1:
+ * 97 for panel 17 down to 13 for panel 3 and 7 for panel 2. If no key matches, panel 1 is shown.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public GameObject panelLevels15;
 	public GameObject panelLevels16;
 	public GameObject panelLevels17;
+	const int LevelsPerPanel = 6;
+	// A panel counts as reached when the first level it holds is opened.
+	bool IsPanelOpened(int panel)
+	{
+		return PlayerPrefs.GetInt("OpeneDlevel" + ((panel - 1) * LevelsPerPanel + 1)) == 1;
+	}
 	void OnEnable()
 	{
 		// All panels are switched off first so that only the one chosen below is active, whatever
@@ -46,40 +53,42 @@
 		panelLevels15.SetActive (false);
 		panelLevels16.SetActive (false);
 		panelLevels17.SetActive (false);
-		// The checks run from the highest key down and the first match wins. For example, with
-		// OpeneDlevel31 and OpeneDlevel7 both at 1, the 97 to 37 checks fail and OpeneDlevel31
-		// shows panel 6. The lower key is never looked at.
-		if(PlayerPrefs.GetInt("OpeneDlevel97") == 1)
+		// The checks run from the highest panel down and the first match wins. Each panel is
+		// checked by the key of its first level, so panel 6 reads OpeneDlevel31 and panel 3 reads
+		// OpeneDlevel13. For example, with OpeneDlevel31 and OpeneDlevel7 both at 1, the checks
+		// for panels 17 to 7 (keys 97 to 37) fail and OpeneDlevel31 shows panel 6. The lower key
+		// is never looked at.
+		if(IsPanelOpened(17))
 		{panelLevels17.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel91") == 1)
+		else if(IsPanelOpened(16))
 		{panelLevels16.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel85") == 1)
+		else if(IsPanelOpened(15))
 		{panelLevels15.SetActive (true);}	
-		else if(PlayerPrefs.GetInt("OpeneDlevel79") == 1)
+		else if(IsPanelOpened(14))
 		{panelLevels14.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel73") == 1)
+		else if(IsPanelOpened(13))
 		{panelLevels13.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel67") == 1)
+		else if(IsPanelOpened(12))
 		{panelLevels12.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel61") == 1)
+		else if(IsPanelOpened(11))
 		{panelLevels11.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel55") == 1)
+		else if(IsPanelOpened(10))
 		{panelLevels10.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel49") == 1)
+		else if(IsPanelOpened(9))
 		{panelLevels9.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel43") == 1)
+		else if(IsPanelOpened(8))
 		{panelLevels8.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel37") == 1)
+		else if(IsPanelOpened(7))
 		{panelLevels7.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel31") == 1)
+		else if(IsPanelOpened(6))
 		{panelLevels6.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel26") == 1)
+		else if(IsPanelOpened(5))
 		{panelLevels5.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel20") == 1)
+		else if(IsPanelOpened(4))
 		{panelLevels4.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel14") == 1)
+		else if(IsPanelOpened(3))
 		{panelLevels3.SetActive (true);}
-		else if(PlayerPrefs.GetInt("OpeneDlevel7") == 1)
+		else if(IsPanelOpened(2))
 		{panelLevels2.SetActive (true);}
 		else 	{panelLevels1.SetActive (true);}
 	}
